Dismissals are stored for any notification id and any user, without checking either. A user can dismiss a specific-target notification they were never sent, and that inflates its dismiss count and shows them in the admin's dismissal list. A dismissal can also be recorded for an id that does not exist yet. When a notification later gets that id, it is hidden from that user from the moment it is created. Dismissals should only be accepted, counted and listed when the notification exists and targets the user. Callers should also be able to tell when a dismissal was refused.

Today `DismissForUser` runs a single `INSERT OR IGNORE INTO notification_dismissals` with whatever `notificationId` and `userId` it is handed. Nothing checks that a `notifications` row with that id exists. Nothing checks that the notification targets the user either: for a 'specific' notification the user has to appear in `notification_targets`. The file header and `GetPendingForUser` treat that second condition as what makes a notification belong to a user. `GetPendingForUser` requires `n.targetType = 'all'` or a matching target row before it will hand a notification to anyone. A dismissal is really a user's answer to a pending notification, so storing one that could never have been pending is a gap in the data layer, not a client concern.

The consequences show up in two places. Take a 'specific' notification with id 7 whose only target is user A, and say user B posts a dismissal for 7. The row (7, B) is stored. `GetAllNotifications` then reports `DismissCount` 1 for notification 7, because its correlated subquery counts every dismissal row with `d.notificationId = n.id`. `GetDismissalUserIds(7)` returns B, because it selects every `userId` for that id. The admin sees a dismissal from someone who never received the announcement.

The second consequence is worse. `notifications.id` is `INTEGER PRIMARY KEY AUTOINCREMENT`, so ids only grow, but a dismissal can be posted for an id that has not been handed out yet. Suppose the highest id is 10 and user U dismisses 42. The row (42, U) sits there with no parent. When notification 42 is eventually created, the `NOT EXISTS` branch of `GetPendingForUser` already finds a dismissal for U, and U never sees it. `DeleteNotification` does not help, since it only clears dismissals for ids being deleted.

I want to close this at the point of entry and also make the readers robust to rows that already exist. In `DismissForUser` I check first, in the same transaction, that a notifications row with that id exists and targets the user. I use the same shape of predicate as `GetPendingForUser`: `targetType = 'all'` or an `EXISTS` on `notification_targets` for that user. If the check fails, the method returns false and nothing is written. If it passes, the existing `INSERT OR IGNORE` runs unchanged, so a repeat dismissal still keeps the first `dismissedAt`, and the method returns true.

I considered folding the guard into the insert as `INSERT OR IGNORE ... SELECT ... FROM notifications WHERE ...`. That writes the same rows, but the affected-row count cannot tell "refused" apart from "already dismissed", because OR IGNORE reports 0 in both cases. Doing an explicit `SELECT EXISTS` first keeps the answer unambiguous. Running both commands in one transaction matches how the class already handles multi-step writes such as `CreateNotification` and `DeleteNotification`.

I deliberately do not include `isActive = 1` in the dismissal check. A client may fetch its pending list, and then an admin deactivates a notification before the user clicks dismiss. Refusing that dismissal would make the notification reappear after reactivation, which the comment on `SetActive` already treats as undesirable. So a dismissal needs the notification to exist and to target the user, not to be active.

Changing the return type from void to bool is the one thing callers can observe. The controllers call `_db.DismissForUser(id, callerId)` and `_db.DismissForUser(id, userId)` as plain statements, so both still compile and behave as before. They can later start answering with a not-found response when the result is false, but that belongs in the controllers. From the data layer's point of view the visible difference is that a refused dismissal is no longer stored.

Rows written before the guard existed remain in the table, so the read side has to ignore them. In `GetAllNotifications` the dismiss-count subquery gains the same targeting condition, correlated on `d.userId`. It then counts only dismissals from users the notification reaches: everyone for 'all', or users with a target row for 'specific'. It still yields 0 when there are none, and the order of the outer query is untouched.

`GetDismissalUserIds` gets the same treatment. It joins `notifications` on `d.notificationId` and applies the targeting condition, keeping `ORDER BY d.dismissedAt DESC`. An unknown id still produces an empty list, now because the join finds no parent row. That also drops orphan dismissals for ids that do not exist.

For the pre-dismissed future id, the reader filter is not enough. `GetPendingForUser` would still see the stale (42, U) row once notification 42 exists and targets U. The clean place to deal with it is `CreateNotification`. Inside the same transaction, right after the new id comes back from `last_insert_rowid()`, I delete any dismissal rows already stored under that id. No legitimate dismissal can predate its notification, so this removes only garbage. It also makes the existing comment that `DismissCount` stays 0 for a new row literally true of the database, not just of the returned object. If a later insert fails, the delete rolls back with everything else.

Working the examples through under the new code: B dismissing 7 now finds no target row for B. `DismissForUser` returns false, no row is written, `DismissCount` stays 0 and `GetDismissalUserIds(7)` stays empty. If a (7, B) row was already stored from before, the count and list skip it because B has no target row for 7. Dismissing 42 while the highest id is 10 finds no notifications row, returns false and stores nothing. A leftover (42, U) from the past is deleted when 42 is created, so U gets the notification from `GetPendingForUser`. Dismissing an existing 'all' notification still succeeds and returns true, and repeating it still returns true without touching `dismissedAt`.

One edge case is a user who is removed from a notification's targets later. There is no code path that edits targets after creation, so that cannot happen through this class today. If it ever does, their earlier dismissal would simply stop being counted, which seems right. Another is a 'specific' notification created with an empty user list. No one can dismiss it and nobody receives it, which is consistent with `GetPendingForUser`.

The file header describes how a notification reaches a user. I extend it with a sentence saying dismissals are only stored, counted and listed for users a notification targets, so the documented invariant covers the new rule. The `DismissForUser` summary also changes to describe the return value.

Tests should pin down several behaviours. `DismissForUser` returns false and stores nothing for a nonexistent id, and for a 'specific' notification that does not list the user. It returns true for an 'all' notification and for a listed user, and true again on a repeat without changing `dismissedAt`. It returns true on a deactivated notification that targets the user. A dismissal row inserted directly for an untargeted user is neither counted by `GetAllNotifications` nor listed by `GetDismissalUserIds`. A dismissal row inserted directly for a future id no longer hides the notification once it is created with that id.

@@ -6,6 +6,8 @@
  * calls. Multi-row writes, such as creating with targets or deleting with targets and dismissals,
  * each run inside one transaction. A notification reaches a user when it is active, targets either
  * all users or lists that user in notification_targets, and has no dismissal row for that user.
+ * Dismissals follow the same targeting rule: they are only stored for a notification that exists
+ * and targets the user, and only such dismissals are counted or listed for admins.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,17 @@
             id = Convert.ToInt32(cmd.ExecuteScalar());
         }
 
+        // No real dismissal can predate its notification, so any row already stored under the new
+        // id is left over from a dismissal of an id that did not exist yet. Left in place it would
+        // hide the new notification from that user from the start.
+        using (var cmd = conn.CreateCommand())
+        {
+            cmd.Transaction = tx;
+            cmd.CommandText = "DELETE FROM notification_dismissals WHERE notificationId=$n";
+            cmd.Parameters.AddWithValue("$n", id);
+            cmd.ExecuteNonQuery();
+        }
+
         // Uses the same case-sensitive test as the stored value, so target rows are written
         // exactly when the stored row says specific.
         if (targetType == "specific")
@@ -170,11 +183,20 @@
     {
         using var conn = Open();
         using var cmd  = conn.CreateCommand();
-        // The correlated subquery counts dismissals per notification and gives 0 when there are
-        // none; the newest notifications come first.
+        // The correlated subquery counts dismissals per notification from users it targets (every
+        // user for 'all', listed users for 'specific') and gives 0 when there are none; the newest
+        // notifications come first.
         cmd.CommandText = @"
             SELECT n.id, n.title, n.message, n.createdAt, n.createdBy, n.targetType, n.isActive,
-                   (SELECT COUNT(*) FROM notification_dismissals d WHERE d.notificationId = n.id) AS dismissCount
+                   (SELECT COUNT(*) FROM notification_dismissals d
+                     WHERE d.notificationId = n.id
+                       AND (
+                         n.targetType = 'all'
+                         OR EXISTS (
+                             SELECT 1 FROM notification_targets nt
+                             WHERE nt.notificationId = n.id AND nt.userId = d.userId
+                         )
+                       )) AS dismissCount
             FROM notifications n
             ORDER BY n.createdAt DESC";
 
@@ -260,8 +282,22 @@
     {
         using var conn = Open();
         using var cmd  = conn.CreateCommand();
-        // Most recent dismissals come first; an unknown id yields an empty list.
-        cmd.CommandText = "SELECT userId FROM notification_dismissals WHERE notificationId=$id ORDER BY dismissedAt DESC";
+        // Only dismissals from users the notification targets are listed, matching the count in
+        // GetAllNotifications. Most recent dismissals come first; an unknown id yields an empty
+        // list because the join finds no notification.
+        cmd.CommandText = @"
+            SELECT d.userId
+            FROM notification_dismissals d
+            JOIN notifications n ON n.id = d.notificationId
+            WHERE d.notificationId = $id
+              AND (
+                n.targetType = 'all'
+                OR EXISTS (
+                    SELECT 1 FROM notification_targets nt
+                    WHERE nt.notificationId = n.id AND nt.userId = d.userId
+                )
+              )
+            ORDER BY d.dismissedAt DESC";
         cmd.Parameters.AddWithValue("$id", notificationId);
 
         var list = new List<string>();
@@ -322,19 +358,53 @@
         return list;
     }
 
-    /// <summary>Record a user's dismissal of a notification.</summary>
-    public void DismissForUser(int notificationId, string userId)
-    {
-        using var conn = Open();
-        using var cmd  = conn.CreateCommand();
-        // OR IGNORE with the composite primary key turns a repeat dismissal into a no-op that
-        // keeps the first dismissedAt.
-        cmd.CommandText = @"
-            INSERT OR IGNORE INTO notification_dismissals (notificationId, userId, dismissedAt)
-            VALUES ($n, $u, strftime('%s','now'))";
-        cmd.Parameters.AddWithValue("$n", notificationId);
-        cmd.Parameters.AddWithValue("$u", userId);
-        cmd.ExecuteNonQuery();
+    /// <summary>
+    /// Record a user's dismissal of a notification. Returns false, and stores nothing, when the
+    /// notification does not exist or does not target the user.
+    /// </summary>
+    public bool DismissForUser(int notificationId, string userId)
+    {
+        using var conn = Open();
+        // The check and the insert run in one transaction, like the other multi-step writes here.
+        using var tx   = conn.BeginTransaction();
+
+        using (var cmd = conn.CreateCommand())
+        {
+            cmd.Transaction = tx;
+            // Same targeting test as GetPendingForUser but without isActive, so a dismissal sent
+            // just after the notification was deactivated is still kept.
+            cmd.CommandText = @"
+                SELECT EXISTS (
+                    SELECT 1 FROM notifications n
+                    WHERE n.id = $n
+                      AND (
+                        n.targetType = 'all'
+                        OR EXISTS (
+                            SELECT 1 FROM notification_targets nt
+                            WHERE nt.notificationId = n.id AND nt.userId = $u
+                        )
+                      )
+                )";
+            cmd.Parameters.AddWithValue("$n", notificationId);
+            cmd.Parameters.AddWithValue("$u", userId);
+            if (Convert.ToInt64(cmd.ExecuteScalar()) == 0) return false;
+        }
+
+        using (var cmd = conn.CreateCommand())
+        {
+            cmd.Transaction = tx;
+            // OR IGNORE with the composite primary key turns a repeat dismissal into a no-op that
+            // keeps the first dismissedAt.
+            cmd.CommandText = @"
+                INSERT OR IGNORE INTO notification_dismissals (notificationId, userId, dismissedAt)
+                VALUES ($n, $u, strftime('%s','now'))";
+            cmd.Parameters.AddWithValue("$n", notificationId);
+            cmd.Parameters.AddWithValue("$u", userId);
+            cmd.ExecuteNonQuery();
+        }
+
+        tx.Commit();
+        return true;
     }
 
     // ── Private helpers ───────────────────────────────────────────────────────
